Reloading the vendor pairing grid loses the user's place. After Refresh, the retrieve button or a delete, the list is rebound and nothing puts the user back on the pairing they were working on, so they have to look for it again, and a modify log opened next may belong to another pairing. Please keep the same pairing current after a reload when it is still in the result. After a delete that removes it, the row now in its position should become current, or the last row if it was at the end. A retrieve that no longer contains the pairing should behave as today.

DoQuery fetches a list from the service and hands it to dgvSTSPBrowse through SetDataSource. Nothing around that call notes which row was current beforehand, and nothing afterwards chooses one. The grid is given a completely new list each time, so its old row objects mean nothing to it. The wrapper probably assigns an ordinary data source underneath, and a data-bound grid then settles on the first row of the new list.

This matters more than a lost scroll position. DoModifyLog takes its key from the current row, so a user who refreshes and then asks for the log gets the history of whatever row the grid landed on. Delete has the same awkwardness, because DoDelete ends by calling DoQuery: someone working down a long list is thrown out of place after every removal.

The identity I need is already in use. DoModifyLog reads the "ID" cell of the current row and turns its text into a decimal, leaving 0 when there is no row, the cell is null or the text does not parse. That is the key I want to remember before a reload and look for afterwards. I will move that reading into one small helper that accepts a row, so the log and the reselection cannot disagree about what a row's ID is. The log form still opens with 0 in the same cases as now.

Remembering the row index alone would be simpler, but it is wrong for a refresh. Another user may have added or removed pairings, or the query lookups may hold different vendors, and the same index would then quietly point at a different pairing. Matching on ID is right whenever the pairing is still there. The index is only a sensible answer after a delete, where the pairing is expected to vanish and the neighbour that moves into its place is what the user wants next. So I treat the position as a fallback that only the delete path supplies.

I will give DoQuery an optional fallback position that defaults to -1, meaning none. The existing calls without arguments still compile, and a retrieve whose result lacks the old pairing leaves the grid exactly where its binding puts it, as now. DoDelete reads its position before calling the service, because SetValueToGrid writes the returned record into the grid ahead of the reload and I would rather not depend on what that does to the current row. The result of DoQuery stays ignored there, so the value DoDelete returns still reflects only the delete call.

Take a grid holding IDs 11, 12, 13 and 14 with 13 current. Under the present lines a refresh rebinds the four rows and 11 most likely becomes current, so the log would open for 11. Under the new lines 13 is remembered, found again and made current, and the log opens for 13. If the user instead changes the filters and the result is only 11 and 12, no row matches, the fallback is -1, and no selection is forced.

Now delete 13 from the same four. Its position is 2, the reload returns 11, 12 and 14, no row has ID 13, and position 2 is now 14, which becomes current. Deleting 14 instead gives position 3 against a list of three, so the index is capped at 2 and 13 becomes current. If the service refuses the delete and the row is still returned, the ID match wins and the user stays on it. If the last remaining pairing is deleted, the list is empty and there is nothing to select.

An ID of 0 needs care. The helper returns it for an unreadable or absent ID, and an unsaved row would probably carry it too, so matching on 0 could pick an unrelated row. I skip the search in that case and go straight to the fallback. A second trap is that a DataGridView throws when CurrentCell is set to a cell in a hidden column, and the ID column may well be hidden. I therefore pick the first visible cell of the target row and do nothing if there is none.

The reselection belongs after the new source is set and after reVal becomes true, inside the existing try. When the service throws or returns null it never runs, and the previous rows stay in place. Moving CurrentCell should raise the grid's usual row events, which is probably how the maintain panel follows the selection; that deserves a check on the running form. The form is created with its parameterless constructor from the sibling vendor screen, and that does not change.

A test should pin a refresh that keeps the pairing, a retrieve that filters it out, a delete in the middle, a delete of the last row, a delete that empties the list, and a first query with no current row. It should also confirm that the modify log receives the ID of the reselected pairing.

@@ -189,7 +189,9 @@
         /// 查询操作
         /// </summary>
         /// <returns></returns>
-        private bool DoQuery()
+        /// <param name="fallbackRowIndex">Position to select when the current pairing is no longer
+        /// in the result; -1 leaves the grid's own choice.</param>
+        private bool DoQuery(int fallbackRowIndex = -1)
         {
             // Stays false when the service throws or returns null; the grid then keeps its
             // previous rows.
@@ -205,8 +207,11 @@
                     query = proxy.GetVdrToBVdrList(qsqueryvdrfir.ControlValueDecimal, qsqueryvdrsen.ControlValueDecimal,loginkey);
                     if (query != null)
                     {
+                        // Read before rebinding, which discards the old rows.
+                        decimal currentId = GetRowId(dgvSTSPBrowse.CurrentRow);
                         dgvSTSPBrowse.SetDataSource<VdrToBVdr>("DO_VdrToBVdr", query);
                         reVal = true;
+                        SelectBrowseRow(currentId, fallbackRowIndex);
                     }
                 }
                 catch (Exception ex)
@@ -271,12 +276,14 @@
                 try
                 {
                     var vdrToBVdr = GetSingleDC<VdrToBVdr>();
+                    // Remembered so that the row moving into the deleted one's place can be selected.
+                    int rowIndex = dgvSTSPBrowse.CurrentRow != null ? dgvSTSPBrowse.CurrentRow.Index : -1;
                     reVal = proxy.SaveVdrToBVdrList(ref vdrToBVdr ,false, loginkey);
                     SetValueToGrid<VdrToBVdr>(vdrToBVdr);
                     // Reloads the grid with the current query filters. Its result is ignored, so
                     // the value returned reflects only the delete call, and it opens a second
                     // proxy while this one is still open.
-                    DoQuery();
+                    DoQuery(rowIndex);
                 }
                 catch (Exception ex)
                 {
@@ -298,16 +305,48 @@
         /// </summary>
         private bool DoModifyLog()
         {
-            // Stays 0 when there is no current row, the ID cell is null or its text does not
-            // parse; the log form still opens with 0.
-            decimal id = 0m;
-            if (dgvSTSPBrowse.CurrentRow != null && dgvSTSPBrowse.CurrentRow.Cells["ID"].Value != null)
-                decimal.TryParse(dgvSTSPBrowse.CurrentRow.Cells["ID"].Value.ToString(), out id);
+            // The log form still opens when there is no usable ID, with 0.
+            decimal id = GetRowId(dgvSTSPBrowse.CurrentRow);
             ModifyLogList modifyLogList = new ModifyLogList("'MDAC600D'", id);
             PopUpForm(modifyLogList);
             // Always reports success, whatever the log form shows.
             return true;
         }
+
+        /// <summary>
+        /// Reads the pairing ID of a browse row. Returns 0 when there is no row, the ID cell is
+        /// null or its text does not parse.
+        /// </summary>
+        private decimal GetRowId(DataGridViewRow row)
+        {
+            decimal id = 0m;
+            if (row != null && row.Cells["ID"].Value != null)
+                decimal.TryParse(row.Cells["ID"].Value.ToString(), out id);
+            return id;
+        }
+
+        /// <summary>
+        /// Makes the pairing with the given ID current again after a reload. When it is gone, the
+        /// row at fallbackRowIndex is taken, or the last row if the list is now shorter.
+        /// </summary>
+        private void SelectBrowseRow(decimal id, int fallbackRowIndex)
+        {
+            DataGridViewRow target = null;
+            // 0 means no usable ID, so it must not match another row without one.
+            if (id != 0m)
+                target = dgvSTSPBrowse.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => GetRowId(r) == id);
+
+            int rowCount = dgvSTSPBrowse.Rows.Count;
+            if (target == null && fallbackRowIndex >= 0 && rowCount > 0)
+                target = dgvSTSPBrowse.Rows[Math.Min(fallbackRowIndex, rowCount - 1)];
+            if (target == null)
+                return;
+
+            // CurrentCell cannot be set to a cell in a hidden column.
+            DataGridViewCell cell = target.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+            if (cell != null)
+                dgvSTSPBrowse.CurrentCell = cell;
+        }
         #endregion
     }
 }
